ShowForDevice promises that the form owns both images and disposes those from the previous call. That holds only while the same device is shown again. When a call brings a different device, the earlier device keeps its background bitmap, and nothing disposes it unless that device comes back. Disposing the form frees neither image. These bitmaps can be as large as the screen, so they should be released promptly.

Both images from a call should be disposed by the next call, whichever device it is for, or when the form is disposed. The earlier device then no longer carries that image.

The summary on ShowForDevice states a simple contract: the form takes ownership of both images, and those set by the previous call are disposed before being replaced. The code keeps that for the panel image, because signaturePanel is always the same control. It does not keep it for the device image, because the control carrying that one can change from call to call.

The cause is which control gets examined. When the images are swapped, device already refers to the control of the current call, since the same block assigns deviceBounds to it. The check on device.BackgroundImage therefore looks at what the incoming control carries, not at what the form handed out last time. The two coincide only if the device is the same. Otherwise signaturePanel.Controls.Clear() detaches the earlier control, and its bitmap goes with it, undisposed.

Take two devices, A and B. The first call passes A with bitmap A1, the second passes B with B1, and the third passes A again with A2. Today the second call finds no image on B, sets B1 and leaves A1 on A. The third call finds A1 on A and disposes it, but B1 now stays on B. With the new lines the second call takes A1 off A and disposes it before B1 goes in, and the third does the same with B1. After every call only the current pair is alive.

The retention today is bounded, and I should not overstate it: each idle control holds at most the one image this form last gave it. If a control is dropped altogether, the bitmap's finalizer eventually frees it. Still, a 1920 by 1080 bitmap at four bytes per pixel is 8,294,400 bytes of pixel data, mostly invisible to the garbage collector. The program keeps its form in a static field, so the form probably lives for a long time, and waiting for a finalizer is a poor substitute for the documented disposal.

The second gap is at the end of the form's life. Dispose deals only with components and then calls the base class. Disposing a WinForms control does not dispose its BackgroundImage, because the framework cannot know who owns it. Here the form claims to, so it has to release both bitmaps itself. Today a form shown once with P1 for the panel and A1 for the device leaves both undisposed; afterwards both are disposed before the base call.

To fix this the form must remember where its last device image went. I keep two fields, the control and the bitmap. The smallest alternative is to read the old device at the top of ShowForDevice into a local and clean it up further down. That depends on the method reaching the cleanup: if something in between throws, which a malformed bar definition could probably cause, the local is lost while the device field has moved on. A record that changes only when the images change survives such a call, and the next one still finds the right control.

Remembering the bitmap as well as the control matters. A DeviceControl can be moved between parents, as the comment beside signaturePanel.Controls.Add(device) says, so some other code may have given the earlier device a different background since. Blindly disposing whatever it shows would destroy an image this form never owned. So the new code clears the earlier device's BackgroundImage only when it is still the recorded bitmap, and disposes the recorded bitmap in either case. If A now shows X instead of A1, X stays and only A1 is disposed.

The incoming device is treated differently on purpose. The present code disposes whatever background it already has, regardless of who put it there, and that has to stay. The device is about to get a new image, and leaving the old one undisposed would open a fresh leak. So after releasing the previous pair, the method also clears the incoming control's remaining background. For a repeated call on the same device there is normally nothing left by then, because its image has just been released.

I detach each image before disposing it, the reverse of the present order. The end state is the same, but a control never refers to a disposed bitmap even for a moment. If the caller uses one bitmap for both the panel and the device in a single call, the release disposes it twice, which System.Drawing tolerates, and both controls end up without a background before the new images are set. Null images need no special path, since each step checks for null first.

Reusing a bitmap from an earlier call stays outside the contract, as the summary already asks for fresh ones. The panel image and a repeated device image already fail that way today, since the old bitmap is disposed and then assigned again. The one pattern that happens to survive is passing the same device bitmap for two different devices in turn, and that stops working now. Supporting it would mean the form no longer truly owns what it receives, so I prefer to make the summary explicit that a bitmap is spent after the next call.

The recorded control and bitmap are stored just before the device's BackgroundImage is assigned. If that setter throws, the form still knows about the bitmap and can free it later. Dispose can run more than once: the second pass finds an empty panel background and empty fields, so it does nothing. The work belongs in the disposing branch only, because the finalizer path must not touch other managed objects.

A test should show A, then B, and check that A has no background and that A1 is disposed, for example by expecting an ArgumentException when its Width is read. It should also cover a second call on the same device, an earlier device whose background was swapped by other code and must keep it, null images, and disposal of the form after one call. Whether other code reads an idle device's BackgroundImage still has to be checked, though the ownership rule gives it no reason to.

@@ -1,7 +1,8 @@
 /*
  * Hosts a signature DeviceControl in a borderless topmost form, between optional top and bottom
  * bars of buttons built from bar definitions. ShowForDevice supplies the device that button clicks
- * and Escape act on. A click stops signing, disables every bar button and passes the button's Name
+ * and Escape act on, and the background images, which the form owns until the next call or its own
+ * disposal. A click stops signing, disables every bar button and passes the button's Name
  * to the command handlers. Escape stops signing, hides the main forms and raises the cancel
  * handlers.
  */
@@ -34,6 +35,12 @@
     public bool AllowClose;
 
     private DeviceControl device;
+
+    // The device image set by the last ShowForDevice call and the control it was set on. Kept apart
+    // from the device field, which already points to the next device when the images are replaced.
+    private DeviceControl imageDevice;
+    private Image deviceImage;
+
     private IContainer components;
     private FlowLayoutPanel topBar;
     private Panel signaturePanel;
@@ -128,8 +135,9 @@
 
     /// <summary>
     /// The form takes ownership of both images: those set by the previous call are disposed before
-    /// being replaced, so pass fresh bitmaps each time. deviceControl must be non-null, because its
-    /// Tag is read first.
+    /// being replaced, even if that call was for another device, and the last ones are disposed
+    /// with the form. Pass fresh bitmaps each time. deviceControl must be non-null, because its Tag
+    /// is read first.
     /// </summary>
     public void ShowForDevice(Rectangle bounds, Color backColor, int padding, Color foreColor, Bitmap backgroundImage, DeviceControl deviceControl, Rectangle deviceBounds, Bitmap deviceBackgroundImage, SignFormBarDefinition_v1 topBarDefinition, SignFormBarDefinition_v1 bottomBarDefinition)
     {
@@ -144,19 +152,16 @@
 
         signaturePanel.Controls.Clear();
 
-        if (signaturePanel.BackgroundImage != null)
-        {
-            signaturePanel.BackgroundImage.Dispose();
-            signaturePanel.BackgroundImage = null;
-        }
+        // The first call frees the images of the previous ShowForDevice, the second any other image
+        // the incoming device still carries.
+        ReleaseImages();
+        DisposeBackgroundImage(device);
+
         signaturePanel.BackgroundImage = backgroundImage;
 
-        if (device.BackgroundImage != null)
-        {
-            device.BackgroundImage.Dispose();
-            device.BackgroundImage = null;
-        }
         device.Bounds = deviceBounds;
+        imageDevice = device;
+        deviceImage = deviceBackgroundImage;
         device.BackgroundImage = deviceBackgroundImage;
 
         // Adding the device here moves it into this panel from any earlier parent. The realtime
@@ -164,6 +169,42 @@
         signaturePanel.Controls.Add(device);
         device.Visible = true;
         device.ClearRealtimeSignatureImage();
+    }
+
+    /// <summary>
+    /// Disposes the panel image and the device image of the last ShowForDevice call. The device
+    /// loses its background only if it still shows that image; one set by other code since then is
+    /// left alone.
+    /// </summary>
+    private void ReleaseImages()
+    {
+        DisposeBackgroundImage(signaturePanel);
+
+        if (deviceImage != null)
+        {
+            if (imageDevice.BackgroundImage == deviceImage)
+            {
+                imageDevice.BackgroundImage = null;
+            }
+            deviceImage.Dispose();
+        }
+
+        imageDevice = null;
+        deviceImage = null;
+    }
+
+    /// <summary>
+    /// Detaches the image before disposing it, so the control never refers to a disposed bitmap.
+    /// </summary>
+    private static void DisposeBackgroundImage(Control control)
+    {
+        var image = control.BackgroundImage;
+
+        if (image != null)
+        {
+            control.BackgroundImage = null;
+            image.Dispose();
+        }
     }
 
     /// <summary>
@@ -348,9 +389,15 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // Controls do not dispose their BackgroundImage, so the form frees the images it owns.
+            ReleaseImages();
+
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
 
         base.Dispose(disposing);
